The emotion icon's entrance and main animation drift from the sequence. The switch from "_In" to "_On" waits on the animator, and each clip counts from whenever it is first noticed, so frame rate changes the result. Jumping back within the event never returns to the entrance, and an event that ends mid-entrance can still start "_On" over the exit. We want the icon's state and position to follow from event time alone, in both directions, with nothing starting after finish or stop. Speed 999 must behave as before. The protected callback helpers may go.

Two clocks drive this icon at the moment. playSync scrubs the current clip from the event time, but the decision to leave "_In" belongs to a coroutine that polls normalizedTime on the animator. Scrubbing exists to keep the icon locked to the sequence, and that only half works while the more visible decision, which state is showing, is made somewhere that never looks at the sequence.

The second source of drift is the start time. playSync sets m_prevStartTime to the current time when it first sees a new clip name. Play does not change what GetCurrentAnimatorClipInfo returns until the animator has evaluated, so "first seen" is at least slightly later than "requested". This delay happens once for "_In" and again for "_On", and its size is a matter of frames, so a slower machine shows a later icon.

Take an "_In" clip of 0.5 seconds and an "_On" clip of 2 seconds, and suppose a slow frame rate means "_On" is first seen at 0.7. At event time 1.0 the present arithmetic gives (1.0 - 0.7) / 2 = 0.15. If another run first sees it at 0.55, the same moment gives 0.225. Anchored to the length of the entrance, the answer is always (1.0 - 0.5) / 2 = 0.25, and two runs at different frame rates agree.

Jumping backwards is worse than drift. Once the coroutine has requested "_On", m_currentClipName holds that name and only a new trigger sets it back. If the time goes from 1.0 to 0.2 without a new trigger, playSync still scrubs "_On", with (0.2 - 0.7) / 2 = -0.25 as its normalized time. The wanted result is "_In" at 0.2 / 0.5 = 0.4.

There is also a lifetime problem. The coroutine waits for the animator's current state to complete a pass, but does not check which state that is, and nobody keeps a handle to stop it. If the event finishes while "_In" is still running, the manager is asked to play "_Off", and the waiting coroutine can take the end of "_Off" for the end of "_In" and request "_On" on an icon that is leaving. Whether that is visible depends on how quickly the manager removes the object, which I would have to check, but this class should not rely on it.

I could keep the coroutine, store it and stop it on finish and stop. That cures the late "_On", but leaves the switch on the animator's clock and does nothing for jumping back. Resetting the start time on each trigger would likewise fix only a stale value. Since playSync already receives the event time on every update, the simpler answer is to derive the state from that time and drop the callback chain altogether.

So the entrance gets a known length, read from the controller's clips at trigger time by looking for the clip named like the "_In" state. playSync already relies on clip and state sharing a name, because it compares m_currentClipName with the clip's name before scrubbing, so this is no new convention. Before that length the icon belongs in "_In", and from it onwards in "_On". A request goes to the animator only when the wanted state differs from the last one requested, and each state's start is fixed at 0 or at the entrance length.

The trigger uses the same decision with its own time since trigger, after clearing the previous request. An ordinary trigger near zero asks for "_In" exactly as now. A trigger that arrives at 1.0 with a 0.5 second entrance goes straight to "_On" instead of playing an entrance that should already be over. Clearing first matters because a repeated trigger must issue a request even when the last run ended on the same state name.

A controller whose "_In" state uses a clip with some other name needs care. Today that state plays freely, is never scrubbed, and still hands over to "_On" after one pass. Treating the missing length as zero would skip the entrance entirely, which would be a regression for that content. In that case I fall back to asking the animator for normalizedTime, after waiting out the trigger frame just as the coroutine's first yield does, and "_On" then counts from the moment it is requested. That path cannot go back to the entrance, because there is no length to compare against, but it still runs only from sequence updates.

Finish and stop both clear m_currentClipName, and the update path requests a state only while that name is set. After finish has asked for "_Off", a stray update can therefore neither restart the icon nor scrub over the exit, since the comparison with the showing clip fails as well. In finish the clearing belongs inside the Play case, next to the removal it protects.

Speed 999 keeps its meaning. A trigger at that speed still returns before doing anything, and playSync still sends the animator to "_Off" when it shows the requested clip. The phase decision is skipped at 999, so the icon is not asked for "_On" while it is being sent away. The present coroutine has no such check and could ask for "_On" once "_Off" had run its pass.

One limit remains. On the update that changes state, the animator still reports the old clip, so the name comparison fails and that update does not scrub. The position is right from the next update on. I prefer this to forcing an evaluation of the animator inside an event update, because the comparison also stops us from overriding a state that the controller entered by itself, and the delay no longer accumulates into the start time.

animePlay and animationEndCall lose their only purpose here and go away, and the System.Collections import goes with them. They are protected, so a derived class could in principle call them; I know of none, but a search of the project before merging is worthwhile. The visible change for existing sequences is that "_On" begins exactly one entrance length into the event, which is usually a few frames earlier than today.

Tests should pin the boundary and both directions. With the 0.5 and 2 second clips, 0.49 must request "_In" and 0.5 must request "_On"; two updates at 1.0 must leave "_On" at 0.25 whatever the frame step; and going from 1.0 back to 0.2 must settle on "_In" at 0.4. Beyond those, I want one case that finishes at 0.3 and checks that "_On" is never requested afterwards, and one with a differently named entrance clip that still reaches "_On" after its pass.

@@ -1,12 +1,11 @@
 /*
  * Shows an emotion icon animation during a sequence. Each trigger fetches the icon script from the
- * EmoIcon part of FluxManager. It then plays the controller's "_In" state, and a coroutine starts
- * "_On" once "_In" has finished one pass. Each frame playSync scrubs the current clip to the time
- * elapsed since that clip began. Finish asks the manager to remove the icon through the "_Off"
- * state, while stop removes it directly.
+ * EmoIcon part of FluxManager. The event time alone then decides the state: the controller's "_In"
+ * state for the length of its clip, and "_On" after that. Each frame playSync scrubs the current
+ * clip to the time elapsed since that state's start. Finish asks the manager to remove the icon
+ * through the "_Off" state, while stop removes it directly.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 namespace Flux
@@ -53,19 +52,23 @@
 		}
 
 		/// <summary>
-		/// The state last requested by animePlay. playSync scrubs only while the animator is
-		/// actually on this clip.
+		/// The state last requested by phaseSync, or empty while no icon is playing. playSync
+		/// scrubs only while the animator is actually on this clip.
 		/// </summary>
 		string m_currentClipName = string.Empty;
-		string m_prevClipName = string.Empty;
 		GameObject m_iconObj = null;
 		Animator m_anime = null;
 		string m_cotrollerName = string.Empty;
 		/// <summary>
-		/// Sequence time at which the current clip was first seen. playSync measures elapsed time
-		/// from this value.
-		/// </summary>
-		float m_prevStartTime = 0;
+		/// Length of the "_In" clip in seconds, or 0 when the controller has no clip of that name.
+		/// </summary>
+		float m_inLength = 0;
+		/// <summary>
+		/// Event time at which the current state starts. playSync measures elapsed time from this
+		/// value.
+		/// </summary>
+		float m_stateStartTime = 0;
+		int m_triggerFrame = 0;
 
 		protected void TriggerInit()
 		{
@@ -98,45 +101,45 @@
 			switch (m_data.m_action)
 			{
 				case FEmotionIconAction.Play:
-					// "_On" starts from the completion callback of "_In", so the two states always
-					// run in that order.
-					animePlay(m_anime, m_cotrollerName + "_In", () => {
-						animePlay(m_anime, m_cotrollerName + "_On", () => {
-							//ループ再生未対応なので処理はいらない
-						});
-					});
+					// The old request is cleared so that a repeated trigger always requests a state.
+					m_currentClipName = string.Empty;
+					m_triggerFrame = Time.frameCount;
+					m_inLength = clipLength(m_anime, m_cotrollerName + "_In");
+					phaseSync(timeSinceTrigger);
 					break;
 			}
 		}
 
-
-
-		protected void animePlay(Animator anime_,string motion,System.Action call_){
-			if(anime_ != null){	
-				m_currentClipName = motion ;
-				anime_.Play(motion);
-				// The coroutine runs on this event's component and calls back once the requested
-				// state has finished.
-				StartCoroutine(animationEndCall(anime_,call_));
-			}else{
-				// With no animator the callback fires at once, so the chain still completes.
-				call_.Invoke();
-			}
-		}
-
-
-
-		protected IEnumerator animationEndCall(Animator anime_,System.Action call_){
-			// Waits a frame before reading the state info, so the state that Play requested is the
-			// one being checked.
-			yield return 0;
-			// The wait ends when the animator is destroyed or normalizedTime reaches 1, which is
-			// one full pass of the clip.
-			while (anime_ != null && anime_.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f){ yield return 0;}
-
-			call_.Invoke ();
-
-			yield return 0;
+		/// <summary>
+		/// Requests the state that belongs to the given event time. "_In" covers the length of its
+		/// own clip and "_On" covers everything after it, whichever way the time has moved.
+		/// </summary>
+		protected void phaseSync(float sec){
+			bool isIn = isInPhase(sec);
+			string motion = m_cotrollerName + (isIn ? "_In" : "_On");
+			if(motion == m_currentClipName){return;}
+
+			m_currentClipName = motion;
+			// Without a known "_In" length, "_On" counts from the moment it is requested.
+			m_stateStartTime = isIn ? 0 : (m_inLength > 0 ? m_inLength : sec);
+			m_anime.Play(motion);
+		}
+
+		protected bool isInPhase(float sec){
+			if(m_inLength > 0){return sec < m_inLength;}
+
+			// The length is unknown, so the animator is asked for one full pass. It needs a frame
+			// before its state info belongs to the state that Play requested.
+			if(m_currentClipName == m_cotrollerName + "_On"){return false;}
+			if(Time.frameCount == m_triggerFrame){return true;}
+			return m_anime.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f;
+		}
+
+		float clipLength(Animator anime_,string clipName){
+			foreach(AnimationClip clip in anime_.runtimeAnimatorController.animationClips){
+				if(clip != null && clip.name == clipName){return clip.length;}
+			}
+			return 0;
 		}
 		/// <summary>
 		/// ポーズイベント
@@ -161,6 +164,8 @@
 			switch (m_data.m_action)
 			{
 				case FEmotionIconAction.Play:
+					// With no request left, a later update cannot play over the exit animation.
+					m_currentClipName = string.Empty;
 					// The "_Off" state name is passed so the manager can play the exit animation
 					// before removing the icon.
 					FluxManager.Instance.EmoIcon.Remove(m_anime, m_cotrollerName + "_Off", m_iconObj);//アニメーションで消えてもらう
@@ -174,6 +179,7 @@
 		protected override void OnStop()
 		{
 			if (FluxManager.Instance == null){return;}
+			m_currentClipName = string.Empty;
 			FluxManager.Instance.EmoIcon.Remove(m_iconObj) ;
 		}
 
@@ -189,6 +195,9 @@
 		private static Action fad;
 		void playSync(float sec){
 			if(m_anime == null){return ;}
+
+			// No state is requested at a speed of 999, or while no icon is playing.
+			if(Sequence.Speed != 999 && m_currentClipName.Length > 0){phaseSync(sec);}
 
 			AnimatorClipInfo[] nowClips = m_anime.GetCurrentAnimatorClipInfo(0);
 
@@ -206,16 +215,9 @@
 				// A speed of 999 jumps straight to "_Off" instead of scrubbing.
 				if(Sequence.Speed == 999){m_anime.Play(m_cotrollerName + "_Off");return;}
 
-				if (animeClip.name != m_prevClipName)
-				{
-					m_prevClipName = animeClip.name ;
-					// When a new clip appears, its start is recorded as the current sequence time.
-					m_prevStartTime = sec;
-				}
-
-				float speedTime = sec - m_prevStartTime;
-				// Example: a 2-second clip first seen at 1.0 and now at 1.5 gives 0.5 / 2 = 0.25,
-				// so layer 0 is set to a normalized time of 0.25.
+				float speedTime = sec - m_stateStartTime;
+				// Example: a 2-second "_On" after a 0.5-second "_In" gives (1.0 - 0.5) / 2 = 0.25
+				// at event time 1.0, so layer 0 is set to a normalized time of 0.25.
 				float playSecRate = speedTime / animeClip.length * 1;
 				m_anime.Play( animeClip.name, 0, playSecRate);
 
